Startup handles the semicolon-separated MP3 path too literally. A trailing or doubled semicolon, or spaces around an entry, produces empty or padded folder names. If the same folder is listed twice, or a folder is listed together with one of its subfolders, the same songs land in their albums twice. That inflates the song count and scrambles song numbers. An empty path shows the failure message, keeps scanning, then shows it again. A folder that cannot be listed can stop the load for good.

Wanted: each folder is searched once and each file is placed once. Missing or unreadable folders are logged and skipped. An empty configuration fails once, cleanly.

The coroutine takes ApplicationSettings.PathToMp3Files and splits it on ';'. It then walks every resulting string as a folder, with no cleaning. Each entry gets a "Searching for MP3 files in {0}..." message. Entries that fail Directory.Exists are skipped silently. For the rest, Directory.GetFiles with SearchOption.AllDirectories lists every .mp3 below the folder. Each file goes through the bad and ignore checks, the cache lookup or a tag read, and then into an album keyed by the exact album text.

The first weakness is that entries are never trimmed or filtered. "D:\Music;" splits into "D:\Music" and an empty string. The empty one still produces a progress frame and a log line reading "Searching for MP3 files in ...". An entry written as " E:\More" is handed to Directory.Exists with its leading space.

The real damage comes from overlap. Suppose the path is "D:\Music;D:\Music\Rock", where Rock holds 10 files and the rest of D:\Music holds 5. The first pass finds all 15 files, because AllDirectories already covers Rock, and places 15 songs. The second pass lists Rock's 10 files again. Each is now found in Mp3Cache under the same lower-cased key and is added to its album's SongList a second time. SongCount ends at 25 instead of 15. Every Rock album lists each song twice. Because both list entries are the same Mp3File object, the numbering loop writes SongNumber twice, and each object keeps the number of its later position. The same thing happens when one folder is listed twice. If the second spelling differs, as in "D:/Music" against "D:\Music", the file keys differ too. The second pass then misses the cache, reads the tags again, and stores a second cache entry for the same file.

The empty-path branch has its own oddity, and its comment already admits it. It sets m_allowExit and shows the failure text, then carries on. "Processing MP3 Files..." and the empty-folder search message follow, and the album check writes the same failure text again. Finally, Directory.GetFiles with AllDirectories throws if any subfolder cannot be read. That exception is not caught inside the coroutine, so the coroutine ends there. The screen stays on the last progress text, Initialized is never set, and m_allowExit stays false. The user cannot even quit with Escape.

I turn the path into a clean folder list before anything else. A new GetMp3Folders splits on ';', trims each entry, drops blank ones, and drops any entry that names a folder already kept. It logs each dropped repeat. To decide what counts as the same folder, a helper GetPathKey expands the path with Path.GetFullPath, trims trailing separators and lower-cases the result. "D:/Music/", "d:\music" and "D:\Music" therefore share one key. The key is used only for comparison. The kept entry is scanned as written, apart from trimming.

Scanning the spelling as written matters. The cache, the bad list and the ignore list are all keyed by the lower-cased full path as returned by GetFiles, and that path starts with the folder string from the config. If I rewrote every folder to its canonical form, a user whose config says "D:/Music" would stop matching their saved cache and hand-written ignore entries. Every tag would be read again and the cache would fill with second keys. Keeping the written spelling means an unchanged config produces exactly the same file paths as today.

I considered also pruning folders that sit inside another listed folder, so Rock would never be walked. That only works when nesting can be worked out from the strings. It also adds order questions about which entry wins. A per-file guard is simpler and catches every case the folder step misses. A HashSet of GetPathKey(fileName) is kept across all folders, and a file whose key is already present is counted as a duplicate and passed over. Rock is still listed by GetFiles, but its 10 files are skipped, so SongCount ends at 15 and each song sits in its album once. The guard runs right after fileCount++, so the caching progress text still counts positions within the folder's listing as before.

For the empty case, the branch now tests whether the cleaned folder list is empty rather than whether the raw string equals string.Empty. It shows the same failure text once, sets m_allowExit, and ends the coroutine with yield break. A path of only spaces or semicolons is treated the same way. Before, those cases reached the same final message by the long route. A null path, which would have thrown at Split, now lands here as well, because GetMp3Folders returns an empty list for it. The final screen text and the Escape behaviour on failure are unchanged.

Missing and unreadable folders are logged and skipped. The Directory.Exists branch keeps its continue but writes a "Folder not found" line first. The GetFiles call moves into a try/catch that logs the exception message and leaves fileList null, and the null check then skips the folder. A C# iterator cannot yield inside a try that has a catch, so the progress yield stays after the try. The existing tag-reading try in this coroutine follows the same rule. A folder whose listing fails is skipped as a whole, because GetFiles returns nothing partial. That is still better than a load that never finishes.

For diagnosis, each folder logs a line with its file total and how many of those were already found earlier. After the scan, one summary line reports folders scanned, folders skipped, duplicates ignored and SongCount. When no album was created and every listed folder was skipped, an extra log line says none could be searched. The on-screen message stays the same, so the visible text does not change.

Two edge cases are worth stating. First, GetPathKey lower-cases its result, so on a case-sensitive file system "Music" and "music" count as one folder. That matches how the rest of this code already treats paths, since every cache and list key is lower-cased. Second, trailing-separator trimming turns a bare root such as "D:\" into "D:". That only affects comparisons, never the folder that is scanned.

The header comment and the two comments describing the old empty-path flow and the raw split become false, so I rewrite them. Nothing outside the coroutine changes shape. MainLabel and ProgressLabel stay public fields assigned after AddComponent, Start and Update keep their behaviour, and the new helpers are private static.

A test should pin down several things. "D:\Music;D:\Music\Rock" places each file once and gives SongCount equal to the number of distinct files. "D:\Music;d:/music/" scans one folder. A trailing ';' adds no empty search. An empty or blank path shows the failure text once and enables Escape. A folder that exists but cannot be listed is logged and skipped while the other folders still load. A config with a single clean folder should produce the same cache keys, albums and numbering as before.

@@ -1,6 +1,8 @@
 /*
  * Runs the boot sequence as a coroutine. It loads settings, file lists, key bindings, statistics
  * and the tag cache, then scans each folder in the semicolon-separated MP3 path for .mp3 files.
+ * Blank and repeated path entries are dropped, and a file reached through more than one listed
+ * folder is handled only once; a folder that is missing or cannot be listed is logged and skipped.
  * Each file is checked against the bad and ignore lists, taken from the cache or read for tags,
  * and grouped into albums, which are then sorted and numbered. Update polls the shared state every
  * frame: it copies the progress text to the label, loads scene 1 once Initialized is set, and
@@ -64,6 +66,14 @@
 
         int fileCount = 0;
 
+        // Path keys of every file already handled, so a file reached through two listed folders
+        // (for example a folder and one of its subfolders) is placed into its album only once.
+        HashSet<string> seenFiles = new HashSet<string>();
+
+        // Totals for the summary written to the log once every folder has been scanned.
+        int duplicateCount = 0;
+        int skippedFolderCount = 0;
+
         m_progressText = "Loading Settings...";
         ApplicationSettings.WriteLog(m_progressText);
         yield return null;
@@ -101,39 +111,58 @@
 
         ApplicationSettings.LoadMp3Cache();
 
-        // An empty path shows the failure text and enables exit, but the coroutine carries on.
-        // Splitting an empty path gives one empty entry, which the folder check skips, so the
-        // album check below shows the same message again.
-        if (ApplicationSettings.PathToMp3Files == string.Empty)
+        // Entries are trimmed, blank entries are dropped and a folder listed twice (in any
+        // spelling) is kept once. For example, "D:\Music; d:/music/;" gives just "D:\Music".
+        List<string> folderList = GetMp3Folders(ApplicationSettings.PathToMp3Files);
+
+        // With no usable folder there is nothing to scan, so the failure text is shown once and
+        // the coroutine stops here with exit enabled.
+        if (folderList.Count == 0)
         {
             m_allowExit = true;
             m_progressText = "No MP3 Files were found!  Check your Config File! Press ESC to Exit.";
             ApplicationSettings.WriteLog(m_progressText);
-            yield return null;
+            yield break;
         }
 
         m_progressText = "Processing MP3 Files...";
         ApplicationSettings.WriteLog(m_progressText);
         yield return null;
 
-        // Each ';'-separated entry is scanned on its own. For example, "D:\Music;E:\More" gives
-        // two folders, and a folder that does not exist is skipped after its progress message.
-        string[] filePaths = ApplicationSettings.PathToMp3Files.Split(';');
-
-        foreach (string filePath in filePaths)
+        // Each cleaned folder is scanned on its own, in the order given. For example,
+        // "D:\Music;E:\More" gives two folders, and a folder that does not exist is logged and
+        // skipped after its progress message.
+        foreach (string filePath in folderList)
         {
             m_progressText = string.Format("Searching for MP3 files in {0}...", filePath);
             ApplicationSettings.WriteLog(m_progressText);
             yield return null;
 
-
             if (Directory.Exists(filePath) == false)
             {
+                skippedFolderCount++;
+                ApplicationSettings.WriteLog(string.Format("Folder not found, skipping: {0}", filePath));
                 continue;
             }
 
-            // Lists .mp3 files in the folder and in all of its subfolders.
-            string[] fileList = Directory.GetFiles(filePath, "*.mp3", SearchOption.AllDirectories);
+            // Lists .mp3 files in the folder and in all of its subfolders. A folder whose listing
+            // fails (for example a subfolder without read access) is logged and skipped rather
+            // than ending the whole load.
+            string[] fileList = null;
+            try
+            {
+                fileList = Directory.GetFiles(filePath, "*.mp3", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                ApplicationSettings.WriteLog(string.Format("Unable to list {0}, skipping: {1}", filePath, ex.Message));
+            }
+
+            if (fileList == null)
+            {
+                skippedFolderCount++;
+                continue;
+            }
 
             m_progressText = string.Format("Processing MP3s for {0}...", filePath);
             ApplicationSettings.WriteLog(m_progressText);
@@ -143,9 +172,20 @@
             // total.
             fileCount = 0;
 
+            // Files in this folder that an earlier folder already handled.
+            int folderDuplicates = 0;
+
             foreach (string fileName in fileList)
             {
                 fileCount++;
+
+                // A file already reached through an earlier folder is already in its album, so it
+                // is counted and passed over instead of being added a second time.
+                if (seenFiles.Add(GetPathKey(fileName)) == false)
+                {
+                    folderDuplicates++;
+                    continue;
+                }
 
                 // Both lists are matched on the lower-cased full path, so their entries must be
                 // lower case to match.
@@ -231,10 +271,20 @@
                     ApplicationSettings.NumericAlbumList.Add(newAlbum);
                 }
             }
-        }
+
+            duplicateCount += folderDuplicates;
+            ApplicationSettings.WriteLog(string.Format("Finished {0}: {1} MP3 file(s), {2} already found in an earlier folder.", filePath, fileList.Length, folderDuplicates));
+        }
+
+        ApplicationSettings.WriteLog(string.Format("Scanned {0} folder(s): {1} skipped, {2} duplicate file(s) ignored, {3} song(s) found.", folderList.Count, skippedFolderCount, duplicateCount, ApplicationSettings.SongCount));
 
         if (ApplicationSettings.NumericAlbumList.Count == 0)
         {
+            if (skippedFolderCount == folderList.Count)
+            {
+                ApplicationSettings.WriteLog("None of the listed MP3 folders could be searched.");
+            }
+
             m_allowExit = true;
             m_progressText = "No MP3 Files were found!  Check your Config File! Press ESC to Exit.";
             ApplicationSettings.WriteLog(m_progressText);
@@ -291,6 +341,67 @@
         }
     }
 
+    /// <summary>
+    /// Splits the semicolon-separated MP3 path into the folders to search. Entries are trimmed,
+    /// blank entries are dropped, and an entry naming a folder already kept (ignoring case, slash
+    /// direction, relative parts and a trailing separator) is dropped with a log line. Kept
+    /// entries keep their order and their spelling, so the file paths found under them, and the
+    /// cache and file list keys built from those paths, match what earlier scans produced.
+    /// </summary>
+    private static List<string> GetMp3Folders(string pathList)
+    {
+        List<string> folders = new List<string>();
+        HashSet<string> folderKeys = new HashSet<string>();
+
+        if (string.IsNullOrEmpty(pathList))
+        {
+            return folders;
+        }
+
+        foreach (string entry in pathList.Split(';'))
+        {
+            string folder = entry.Trim();
+
+            if (folder == string.Empty)
+            {
+                continue;
+            }
+
+            if (folderKeys.Add(GetPathKey(folder)) == false)
+            {
+                ApplicationSettings.WriteLog(string.Format("Folder listed more than once, skipping: {0}", folder));
+                continue;
+            }
+
+            folders.Add(folder);
+        }
+
+        return folders;
+    }
+
+    /// <summary>
+    /// Builds a key that is the same for every spelling of one path. It is used only to spot
+    /// repeats; the path that is scanned or stored is never changed. A path that cannot be
+    /// expanded falls back to its own lower-cased text.
+    /// </summary>
+    private static string GetPathKey(string path)
+    {
+        string fullPath;
+
+        try
+        {
+            fullPath = Path.GetFullPath(path);
+        }
+        catch
+        {
+            fullPath = path;
+        }
+
+        fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        return fullPath.ToLower();
+    }
+
     void Update()
     {
         // The label is optional; without it, progress goes only to the log.
